The search results screen shows cars in whatever order the catalogue service returns them. Every row repeats the model name, and cars of the same model can end up far apart. On a long list for one brand, it is hard to see which models are on offer or how many cars each model has.

The results should be grouped by model, with the models in alphabetical order. Each group needs a heading that shows the model name and how many cars it holds, and the cars within a group should be ordered by version. Tapping a car must still open that exact car. Tapping a heading must do nothing.

Today the worker thread fetches a `List<CarDC>` and the UI thread turns each car into a `TableItem`, in the order the service returned them. It then binds `SearchCarsAdapter` straight over `tableItems`. The adapter is a flat pass-through. `Count` is `items.Count`, the indexer returns `items[position]`, and `GetView` inflates or reuses a `RowHomePage1` row and fills heading, subheading, version and thumbnail. It also puts the entity id into `view.Tag`. Nothing sorts or groups the cars, so the shape of the list depends entirely on how the service happens to order its result.

`Heading` is the model name, so a user scanning a long used-car list sees the same model name repeated on scattered rows. Nothing summarises how many cars each model has. Grouping the list by model, with one heading per model, fixes both problems. It does not change what the service is asked for or what a tap opens.

I see a few ways to do this. One is to sort `tableItems` in the activity before binding. Sorting alone still repeats the model on every row and gives no count, and the headings have to be rows of the list anyway. A second is `ListView.AddHeaderView`, but that adds fixed views only at the very top. It cannot interleave a heading before each model. A third is an `ExpandableListView`, which would need a different layout resource and a different click event. That reaches beyond this file's job.

The adapter is the natural place for the grouping. It already owns the mapping from list position to what is drawn and tagged. I will keep `items` as the source list and build a second list of rows once, in the constructor. Each row is either a model header with a title and a car count, or a car row that points at the original `TableItem`. A small private nested type inside the adapter holds these rows, so nothing outside sees it. Since the rows are built once, the adapter still relies on `tableItems` being complete before it is constructed. It is complete today, because the foreach fills it just before `new SearchCarsAdapter(...)`. I will update the comment there to say so.

To build the rows I will use LINQ, which means adding `using System.Linq`. Cars are grouped by `Heading` using `StringComparer.CurrentCultureIgnoreCase`. The groups are ordered by key with the same comparer, and inside each group the cars are ordered by `SubHeading2`, the version. `OrderBy` is stable, so cars with identical versions keep the service's relative order. I am not inventing a tie-break the data does not support.

Model names could be null, because `ModelName` is copied as is. The case-insensitive comparer's `GetHashCode` throws on null, so I will map null `Heading` and `SubHeading2` values to the empty string before grouping and ordering. Case-insensitive grouping also means "Alpha" and "ALPHA" share one header. The header takes the key of the first such car in the service's order.

The adapter has to tell the `ListView` that there are now two kinds of rows. I will override `ViewTypeCount` to return 2 and make `GetItemViewType` return a header type or a car type. This keeps the recycling in `GetView` correct. The existing reuse of `convertView` assumes a `RowHomePage1` view, and once there are two view types the `ListView` offers a recycled header only to a header and a recycled car row only to a car row. The comment about every field being reassigned therefore stays true for car rows.

Headers will be plain `TextView`s built in code, with padding, a dark background, white bold text and the label "{title} ({count})". No new layout resource is needed. The `Color` and `Typeface` types come from `Android.Graphics`, which the file already imports.

Clicks have to stay right. Positions now include headers, but `OnListItemClick` never uses `e.Position`. It reads `e.View.Tag`, and car rows still set `view.Tag = item.EntityId` exactly as before. The "Tag and carEntityId extra stay in step" invariant from the header comment still holds for every car row.

Headers must not be clickable. I will override `AreAllItemsEnabled` to return false and `IsEnabled` to return true only for car rows. A header view sets its `Tag` to null when it is built or reused. As a second line of defence, `OnListItemClick` will return early when `Tag` is null, rather than calling `ToString` on null.

The indexer is declared as returning `TableItem`, and a header has no `TableItem`. I will make it return null for header positions and document that in the adapter summary. `GetItemId` keeps returning the position, headers included, and the summary will say that too.

Here is an example. Suppose the service returns three used cars in this order: model "Beta", version "2.0", EntityId 7; model "Alpha", version "1.6", EntityId 3; model "Beta", version "1.4", EntityId 9. Today the list has three rows in that order, and tapping position 0 sends carEntityId "7". After the change the list has five rows. Position 0 is the header "Alpha (1)", position 1 is Alpha 1.6 tagged 3, position 2 is the header "Beta (2)", position 3 is Beta 1.4 tagged 9 and position 4 is Beta 2.0 tagged 7. Tapping position 4 sends "7", and tapping position 0 or 2 does nothing.

When the service returns no cars, or the status matches neither switch case, `tableItems` is empty. `BuildRows` then yields no rows and `Count` is 0, giving the same empty list as today. A single car yields one header and one car row.

Several comments need updating: the file header, which describes the Tag and now should mention header rows; the comment at the adapter binding; and the adapter's summary. Nothing under the activity's public surface changes. Other screens still launch `SearchCars` by type with the same extras, and `SearchCar` still receives the same decimal id string.

A test of the adapter should pin several things down. For the three-car example, `Count` should be 5. `this[0]` and `this[2]` should be null. `IsEnabled(0)` should be false and `IsEnabled(1)` true. `GetItemViewType` should differ between positions 0 and 1, and `this[4].EntityId` should be 7. Tests should also cover mixed-case model names collapsing into one group, a null model name not throwing, and an empty input giving a `Count` of 0.

@@ -1,16 +1,18 @@
 /*
  * Lists cars from the catalogue service that match the status, brand and price range passed in the
  * launching Intent, and opens SearchCar for the tapped row. The worker thread chooses the service
- * operation by car status. The UI thread turns each car into a TableItem, binds SearchCarsAdapter
- * and attaches the click handler. The adapter stores each row's EntityId in the row view's Tag,
- * and OnListItemClick passes that Tag to SearchCar as the id. The Tag and the carEntityId extra
- * must therefore stay in step.
+ * operation by car status. The UI thread turns each car into a TableItem, binds SearchCarsAdapter,
+ * which groups the cars under one header row per model, and attaches the click handler. The
+ * adapter stores each car row's EntityId in the row view's Tag; header rows carry no Tag and are
+ * disabled. OnListItemClick passes that Tag to SearchCar as the id. The Tag and the carEntityId
+ * extra must therefore stay in step.
  */
 using System;
 using Android.App;
 using Android.Widget;
 using Android.OS;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml;
 using System.Text;
@@ -109,7 +111,8 @@
                         tableItems.Add(new TableItem { Heading = car.Model.ModelName, EntityId = car.EntityId ?? -1, SubHeading = car.ColorExterior.ColorName, SubHeading2 = car.Version, Image = car.Thumbnail });
                     }                    
 
-                    // tableItems is passed by reference, not copied.
+                    // tableItems is passed by reference, not copied. The adapter reads it once to
+                    // build its grouped rows, so it must be complete before this point.
                     listView.Adapter = new SearchCarsAdapter(this, this.tableItems);
                     listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(OnListItemClick);
 
@@ -120,6 +123,10 @@
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Model header rows are disabled and carry no Tag; only car rows open SearchCar.
+            if (e.View.Tag == null)
+                return;
+
             Intent intent = new Intent(this, typeof(SearchCar));
             // GetView set Tag to the int EntityId, so ToString gives the decimal id that SearchCar
             // parses; EntityId 42 becomes "42".
@@ -134,17 +141,26 @@
     }
 
     /// <summary>
-    /// Binds TableItem rows to the RowHomePage1 layout; row ids are simply list positions.
+    /// Binds TableItem rows to the RowHomePage1 layout, grouped by model. Each model gets a
+    /// disabled header row showing the model name and its number of cars, followed by its cars
+    /// ordered by version. Row ids are simply list positions, headers included, and the indexer
+    /// returns null for a header row.
     /// </summary>
     public class SearchCarsAdapter : BaseAdapter<TableItem>
 	{
+        private const int ViewTypeHeader = 0;
+        private const int ViewTypeCar = 1;
+
 		private List<TableItem> items;
 		private Activity context;
+        // One entry per list row, built once from items in the constructor.
+        private List<SearchCarsRow> rows;
 		public SearchCarsAdapter(Activity context, List<TableItem> items)
 			: base()
 		{
 			this.context = context;
 			this.items = items;
+            this.rows = BuildRows(items);
 		}
 		public override long GetItemId(int position)
 		{
@@ -152,15 +168,36 @@
 		}
         public override TableItem this[int position]
         {
-            get { return items[position]; }
+            get { return rows[position].Item; }
         }
 		public override int Count
 		{
-			get { return items.Count; }
-		}
+			get { return rows.Count; }
+		}
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+        public override int GetItemViewType(int position)
+        {
+            return rows[position].Item == null ? ViewTypeHeader : ViewTypeCar;
+        }
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+        public override bool IsEnabled(int position)
+        {
+            return rows[position].Item != null;
+        }
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = items[position];
+            SearchCarsRow row = rows[position];
+            if (row.Item == null)
+            {
+                return GetHeaderView(row, convertView);
+            }
+			var item = row.Item;
 
             // Reuses convertView when the ListView offers one and inflates only for new rows.
             // Every field is reassigned below, so no text from a recycled row survives.
@@ -186,5 +223,53 @@
 
 			return view;
 		}
+
+        // Model names are compared ignoring case, so "Alpha" and "ALPHA" share one header titled
+        // after the first of them in the service's order. LINQ ordering is stable, so cars with
+        // the same version keep the order the service returned them in.
+        private static List<SearchCarsRow> BuildRows(List<TableItem> items)
+        {
+            List<SearchCarsRow> result = new List<SearchCarsRow>();
+            var groups = items
+                .GroupBy(item => item.Heading ?? "", StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var group in groups)
+            {
+                result.Add(new SearchCarsRow { Title = group.Key, Count = group.Count() });
+                foreach (TableItem item in group.OrderBy(i => i.SubHeading2 ?? "", StringComparer.CurrentCultureIgnoreCase))
+                {
+                    result.Add(new SearchCarsRow { Item = item });
+                }
+            }
+            return result;
+        }
+
+        // Header rows are plain TextViews; the ListView only recycles them into other headers
+        // because GetItemViewType separates the two kinds of row.
+        private View GetHeaderView(SearchCarsRow row, View convertView)
+        {
+            TextView header = convertView as TextView;
+            if (header == null)
+            {
+                header = new TextView(context);
+                header.SetPadding(16, 8, 16, 8);
+                header.SetBackgroundColor(Color.DarkGray);
+                header.SetTextColor(Color.White);
+                header.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+            }
+            header.Text = string.Format("{0} ({1})", row.Title, row.Count);
+            header.Tag = null;
+            return header;
+        }
+
+        /// <summary>
+        /// One list row: either a model header (Title and Count) or a car (Item).
+        /// </summary>
+        private class SearchCarsRow
+        {
+            public TableItem Item { get; set; }
+            public string Title { get; set; }
+            public int Count { get; set; }
+        }
 	}
 }
